The design-time table tells the designer which adorner provider serves SurfaceSlider, SurfaceSliderHeader, SurfaceSliderFooter and SurfaceSliderTasksPanel, but it says nothing about what each type is for. Someone building a layout has only four similar type names to go on, and cannot tell from the metadata which is the control itself and which are its parts. Please have the design-time metadata supply a short standard component-model description for each of these four types, so that design tools which show type descriptions have something to display. Adorner providers must stay as they are, and no other control needs a description now.

The four SurfaceSlider callbacks each hand the builder an array with exactly one element, a FeatureAttribute naming an adorner provider. That is enough for the designer to find its adorners, but the table carries no text a person could read. SurfaceSliderHeader, SurfaceSliderFooter and SurfaceSliderTasksPanel are registered as types in their own right, on the same footing as SurfaceSlider, and nothing in these callbacks says that three of them are parts of the fourth.

The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, and AddCustomAttributes takes an Attribute array, so a description can travel beside the feature with no new mechanism. Which tools display a type-level description, and where, depends on the design host. I expect a toolbox tooltip is the usual place, but that has to be checked in the host. What this code can guarantee is that the attribute is present in what the callback supplies.

I could put the attribute directly on the control classes instead. I prefer the design-time side, because this class exists to keep designer concerns out of the controls, and the text then sits next to the provider it accompanies. Another route is a second callback per type that only adds the description. That would rest on how the table builder combines two callbacks for one type, which I would have to verify first, and it would split one type's metadata over two places. Extending the existing callbacks avoids both problems.

Writing the two-element array out four times would repeat the same shape with only a type and a string varying. A small private method, AddDescribedFeature, takes the callback builder, the provider type and the text, and makes the single AddCustomAttributes call. Each of the four callbacks becomes one line. I leave the callbacks outside this family alone: sending them through the helper would force me to invent text for them or to allow an absent description, and neither is wanted here.

Take SurfaceSliderFooter. At present its callback supplies one attribute, a FeatureAttribute for SurfaceSliderFooterAdornerProvider, and no description. With the new lines it supplies two: the same FeatureAttribute first, then a DescriptionAttribute whose Description is "Footer part of a SurfaceSlider." For SurfaceSlider the FeatureAttribute still names SurfaceSliderAdornerProvider, and the description reads "The slider itself; it takes a header, a footer and a tasks panel." That wording follows the way the family is named and grouped, so it is worth a quick check against the controls before it settles.

Timing does not change. The typeof expressions stay inside the callbacks, so a provider type is still named only when its callback runs, and the helper merely receives it as an argument. The callback signatures stay the same too, so whatever registers them needs no adjustment. The assembly points the designer at this class through ProvideMetadata with typeof(TallaTor.Design.Metadata), and neither the class name nor its public property is touched.

One edge case is inheritance. DescriptionAttribute is inheritable by default, so a class derived from SurfaceSlider probably shows the base text unless it brings its own. For a specialised slider that is a reasonable fallback. The strings are plain English literals, which suits four short sentences; translating them would be a separate matter. Two comments also need care: the opening one says all callbacks follow one pattern, and the summary above the FlexListBox callback says every callback below adds a single attribute. Both stop being true, so both have to mention the exception. The new using directive for System.ComponentModel is the only import required.

A test should read AttributeTable, ask it for the attributes of each of the four types, and check that every type has one FeatureAttribute with its own provider and one DescriptionAttribute with non-empty text. It should also check that the four texts differ, since a copied string would defeat the purpose. A type outside the family, such as FlexListBox, should still yield its FlexListBoxAdornerProvider feature and no description from this table, which pins down that the addition stays within its intended scope.

@@ -4,10 +4,11 @@
  * naming the adorner provider for that type. The designer reads AttributeTable, whose getter makes
  * a new AttributeTableBuilder, lets InitializeAttributes fill it and returns the finished table.
  * Nothing is cached, so every read of the property loads the themes again and rebuilds the whole
- * table. All callbacks follow one pattern and differ only in the type they serve and the provider
- * they name.
+ * table. Most callbacks follow one pattern and differ only in the type they serve and the provider
+ * they name; the four for the SurfaceSlider family also attach a DescriptionAttribute.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Makes the designer use FlexListBoxAdornerProvider for FlexListBox; every callback below
-		/// repeats this one-attribute pattern with its own pair.
+		/// repeats this one-attribute pattern with its own pair, except those of the SurfaceSlider
+		/// family, which add a description as well.
 		/// </summary>
 		private void AddFlexListBoxAttributes(AttributeCallbackBuilder builder)
 		{
@@ -129,38 +131,27 @@
 
 		/// <summary>
 		/// The next four callbacks cover the SurfaceSlider family: tasks panel, footer, header and
-		/// the slider itself, which gets SurfaceSliderAdornerProvider.
+		/// the slider itself, which gets SurfaceSliderAdornerProvider. Each also gives its type a
+		/// description, so that the slider can be told from its parts.
 		/// </summary>
 		private void AddSurfaceSliderTasksPanelAttributes(AttributeCallbackBuilder builder)
 		{
-			builder.AddCustomAttributes(new Attribute[]
-			{
-				new FeatureAttribute(typeof(SurfaceSliderTasksPanelAdornerProvider))
-			});
+			this.AddDescribedFeature(builder, typeof(SurfaceSliderTasksPanelAdornerProvider), "Tasks panel part of a SurfaceSlider.");
 		}
 
 		private void AddSurfaceSliderFooterAttributes(AttributeCallbackBuilder builder)
 		{
-			builder.AddCustomAttributes(new Attribute[]
-			{
-				new FeatureAttribute(typeof(SurfaceSliderFooterAdornerProvider))
-			});
+			this.AddDescribedFeature(builder, typeof(SurfaceSliderFooterAdornerProvider), "Footer part of a SurfaceSlider.");
 		}
 
 		private void AddSurfaceSliderHeaderAttributes(AttributeCallbackBuilder builder)
 		{
-			builder.AddCustomAttributes(new Attribute[]
-			{
-				new FeatureAttribute(typeof(SurfaceSliderHeaderAdornerProvider))
-			});
+			this.AddDescribedFeature(builder, typeof(SurfaceSliderHeaderAdornerProvider), "Header part of a SurfaceSlider.");
 		}
 
 		private void AddSurfaceSliderAttributes(AttributeCallbackBuilder builder)
 		{
-			builder.AddCustomAttributes(new Attribute[]
-			{
-				new FeatureAttribute(typeof(SurfaceSliderAdornerProvider))
-			});
+			this.AddDescribedFeature(builder, typeof(SurfaceSliderAdornerProvider), "The slider itself; it takes a header, a footer and a tasks panel.");
 		}
 
 		private void AddFlexMenuItemAttributes(AttributeCallbackBuilder builder)
@@ -314,6 +305,19 @@
 			builder.AddCustomAttributes(new Attribute[]
 			{
 				new FeatureAttribute(typeof(FlexLabelAdornerProvider))
+			});
+		}
+
+		/// <summary>
+		/// Attaches an adorner provider together with a description of the type the callback
+		/// serves, for design tools that show type descriptions.
+		/// </summary>
+		private void AddDescribedFeature(AttributeCallbackBuilder builder, Type providerType, string description)
+		{
+			builder.AddCustomAttributes(new Attribute[]
+			{
+				new FeatureAttribute(providerType),
+				new DescriptionAttribute(description)
 			});
 		}
 
